The rhythm bonus stage is assembled by one very long method that covers lanes, gunners, fire buttons, tutorial, grade labels, effects, shop and result board. The five gunners and the dna items for the same gunners sit in two separate lists at opposite ends of it, and only a comment says their orders must agree. Reordering one list silently gives the wrong item for a lane. Break the method into readable parts, and make a gunner and its dna item impossible to separate by accident. The scene that gets built must stay exactly as it is now: names, parents, positions and creation order.

The rhythm stage builder is a straight run of statements that share one set of locals. It makes the list manager and its lanes, then the gunners, the fire buttons, the tutorial, the grade labels, the effect pool, the shop and finally the result board. Comments mark where one part stops and the next begins, but nothing enforces those borders, so a reader has to keep `list`, `gunners`, `ui`, `shop` and `b` in mind to know what a given part depends on.

The length alone would be a matter of taste. What makes it a real weakness is a coupling that spans the method. `gunnerTypes` lists Dan, Larry, Phil, Chelsey and Ben near the lanes, and a second array, `dna`, lists the five dna items in the same order near the end. The comment over `dna` says it follows `gunnerTypes`, and that comment is the only thing holding the two together.

A concrete case shows the risk. Today index 3 gives `BonusGunnerChelsey`, fire key 3, the x from `keyPositionArr[3]`, and much later `Item3` with `dna_chelsey`. Suppose someone swaps Phil and Chelsey in `gunnerTypes` to change their lanes. Index 2 now holds Chelsey, but `dna[2]` is still `dna_phil`, so `Item2` no longer belongs to the gunner in lane 2. It compiles, nothing throws, and the mismatch only shows on the result board.

I therefore want one table with a row per lane, where each row carries the gunner type and the dna item together. With `rhythmLanes`, swapping the Phil and Chelsey rows puts Chelsey at index 2 and makes `Item2` carry `dna_chelsey` in the same move. With the rows in their present order, index 3 still yields `BonusGunnerChelsey`, key 3 and `dna_chelsey`, so the built scene does not change.

I considered keeping two arrays and moving them next to each other as fields. That makes a mistake easier to spot but still possible, and an uneven pair of lengths would remain legal. A dictionary from type to item would tie the pairs, but the index matters here: it is the fire key and the position in `keyPositionArr`. An ordered array of small rows says exactly that. The key and the x stay out of the row, since both follow from the index and storing them would create a new pair of things that could disagree.

For the rest I split the builder along the borders its comments already draw. `BuildRhythmStage` keeps the opening objects and then reads as a short list of calls. Each part receives what it uses: the gunners need only the stage transform, the buttons need the UI root and the gunners, and the tutorial needs the UI root, the stage and one gunner. The dependencies that were implicit in shared locals become parameters.

Creation order is the point I have to be most careful about. Components may well do work as they are added, and siblings are probably ordered by when they are parented, so I keep the sequence as it stands. The lanes come first, then gunners, buttons, tutorial, grades, effects, shop and board. The shop is built in the argument of the call that builds the result board, and C# evaluates arguments before the call, so `CashShop` still exists before `ResultBoard` does.

The result board is the longest part, so it gets its own short list of steps: the counts and rank, then the reward panel with the gamble buttons, then the five items. The board must be deactivated only after all of these exist, as happens now. I keep that `SetActive(false)` in the method that creates the board, after the last step, rather than at the tail of the items step, where a later step could easily be placed behind it.

The tutorial has one fixed assumption. It takes `gunners[0]` as `doctordan`, and the tutorial zombie stands at `keyPositionArr[0]`. That holds as long as row 0 is Dan's. I could search the table for Dan, but the tutorial lane would then have to follow him too, which is a decision about behaviour and not about structure. I leave the index and state the condition on the table itself, where someone about to reorder rows will read it.

The literal 5 also deserves attention. The gunner array, the fire button array and the item array each repeat it today. Once the table exists, its length is the natural bound: the gunners and the items take `rhythmLanes.Length`, and the buttons take `gunners.Length`. All of these are 5 with the present rows, so each loop runs the same number of times. The grade labels follow `en_grade`, which has nothing to do with lanes, so their own 5 stays.

A sixth row would still not be a free extension. The gunner loop casts the index to `en_buttonKey` and reads `keyPositionArr[i]`, and both probably describe five lanes only. I do not try to support more lanes. The gain is that a change to the table reaches gunners, buttons and items together instead of stopping at whichever literal was forgotten.

Naming needs some care, because `Scenes` is spread over several files and the battle scene has builders of its own. A helper called simply after the shop or the tutorial could collide with one there, so every new member carries `Rhythm` in its name. All of them stay private, and `BuildRhythmStage` keeps its name and signature. The shared helpers such as `Button`, `Hidden` and `FillGoldZombieDialog`, which the battle scene files use, are not involved.

One comment elsewhere goes stale. The prefab registration for `BonusStage/BonusGoldZombie` says the key must match the load path in `BuildRhythmStage`. That load moves with the lanes, so the comment has to point to the method that will hold it; otherwise the warning sends people to the wrong place. The comment that says the cast needs types derived from `BonusGunner` belongs with the table now, since that is where a wrong type would be entered.

A test should load `BonusStage2` and check the result rather than the helpers. For each index from 0 to 4 it should pin the gunner's type, its `gunnerKey`, its x from `keyPositionArr` and z of -16, together with the `itemType` of the item at the same index, so index 0 means `BonusGunnerDan` and `dna_dan`, and index 4 means `BonusGunnerBen` and `dna_ben`. It is also worth asserting that `doctordan` is the Dan gunner, that there are five fire buttons, and that the shop and the result board are inactive once the scene is built.

@@ -10,7 +10,7 @@
 	{
 		Engine.RegisterScene("BonusStage2", BuildRhythmStage);
 		Engine.RegisterScene("BonusStage", BuildSlashStage);
-		// The prefab key must match the Resources.Load path in BuildRhythmStage, which hands this
+		// The prefab key must match the Resources.Load path in BuildRhythmLanes, which hands this
 		// object to GoldZombieListManager and GoldZombieGenerator; the setup reads BonusGoldZombie
 		// off g rather than adding it, so g must already carry that component when the callback
 		// runs.
@@ -95,6 +95,41 @@
 		return b;
 	}
 
+	/// <summary>
+	/// One lane of the rhythm stage: the gunner who stands in it and the dna item that the result
+	/// board holds for that gunner.
+	/// </summary>
+	struct RhythmLane
+	{
+		public readonly Type gunner;
+		public readonly en_slotCompensationItem dna;
+
+		public RhythmLane(Type gunner, en_slotCompensationItem dna)
+		{
+			this.gunner = gunner;
+			this.dna = dna;
+		}
+	}
+
+	/// <summary>
+	/// The lanes in en_gunners order. The index is also the lane's fire key (en_buttonKey) and its
+	/// place in keyPositionArr, so moving a row moves the gunner to another lane and key, and the
+	/// dna item goes along. Row 0 stays Dan's: the tutorial uses the gunner and the lane at index 0.
+	/// Every gunner type must derive from BonusGunner.
+	/// </summary>
+	static readonly RhythmLane[] rhythmLanes =
+	{
+		new RhythmLane(typeof(BonusGunnerDan), en_slotCompensationItem.dna_dan),
+		new RhythmLane(typeof(BonusGunnerLarry), en_slotCompensationItem.dna_larry),
+		new RhythmLane(typeof(BonusGunnerPhil), en_slotCompensationItem.dna_phil),
+		new RhythmLane(typeof(BonusGunnerChelsey), en_slotCompensationItem.dna_chelsey),
+		new RhythmLane(typeof(BonusGunnerBen), en_slotCompensationItem.dna_ben),
+	};
+
+	/// <summary>
+	/// Builds the stage part by part. The order of the calls is the order in which the objects are
+	/// created.
+	/// </summary>
 	static void BuildRhythmStage()
 	{
 		GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(TweenPosition));
@@ -111,8 +146,21 @@
 		Obj("DataManager", null, typeof(DataManager));
 		Obj("BonusPlayer", null, typeof(BonusPlayer));
 
-		// The lanes: zombies walk from the stage's z = 0 toward -16; the perfect line is -12.5 and a
-		// trigger past it ends the zombies that nobody shot.
+		GoldZombieListManager list = BuildRhythmLanes();
+		BonusGunner[] gunners = BuildRhythmGunners(list.stageObject);
+		BuildRhythmButtons(ui, gunners);
+		BuildRhythmTutorial(ui, list.stageObject, gunners[0]);
+		BuildRhythmGrades(ui);
+		BuildRhythmEffects();
+		BuildRhythmResult(ui, BuildRhythmShop(ui));
+	}
+
+	/// <summary>
+	/// The lanes: zombies walk from the stage's z = 0 toward -16; the perfect line is -12.5 and a
+	/// trigger past it ends the zombies that nobody shot.
+	/// </summary>
+	static GoldZombieListManager BuildRhythmLanes()
+	{
 		GoldZombieListManager list = Add<GoldZombieListManager>("GoldZombieListManager", null);
 		list.poolObject = Obj("Pool", list.transform).transform;
 		list.stageObject = Obj("Stage", list.transform).transform;
@@ -124,38 +172,51 @@
 		end.isTrigger = true;
 		end.size = new Vector3(4f, 4f, 1f);
 		end.transform.localPosition = new Vector3(0f, 0f, -15f);
-
-		// The gunners stand behind the line, one per lane (en_buttonKey), in en_gunners order.
-		Type[] gunnerTypes = { typeof(BonusGunnerDan), typeof(BonusGunnerLarry), typeof(BonusGunnerPhil), typeof(BonusGunnerChelsey), typeof(BonusGunnerBen) };
-		// Index i ties together the gunner type, its gunnerKey (en_buttonKey i) and its x from
-		// keyPositionArr[i]. Reordering gunnerTypes moves a gunner to another lane and key.
-		BonusGunner[] gunners = new BonusGunner[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Obj adds the gunner component, and GetComponent fetches it back. The cast needs
-			// every type in gunnerTypes to derive from BonusGunner.
-			gunners[i] = (BonusGunner)Obj(gunnerTypes[i].Name, list.stageObject, gunnerTypes[i]).GetComponent(gunnerTypes[i]);
+		return list;
+	}
+
+	/// <summary>The gunners stand behind the line, one per row of rhythmLanes.</summary>
+	static BonusGunner[] BuildRhythmGunners(Transform stage)
+	{
+		BonusGunner[] gunners = new BonusGunner[rhythmLanes.Length];
+		for (int i = 0; i < gunners.Length; i++)
+		{
+			// Obj adds the gunner component, and GetComponent fetches it back.
+			Type type = rhythmLanes[i].gunner;
+			gunners[i] = (BonusGunner)Obj(type.Name, stage, type).GetComponent(type);
 			gunners[i].gunnerKey = (StaticSet.en_buttonKey)i;
 			gunners[i].transform.localPosition = new Vector3(StaticSet.keyPositionArr[i], 0f, -16f);
 		}
-
-		// The five fire buttons (Buttons.OnClickButton with the lane's gunner) and the tutorial button.
+		return gunners;
+	}
+
+	/// <summary>
+	/// The fire buttons (Buttons.OnClickButton with the lane's gunner) and the tutorial button.
+	/// </summary>
+	static void BuildRhythmButtons(Transform ui, BonusGunner[] gunners)
+	{
 		Buttons buttons = Add<Buttons>("Buttons", ui);
-		buttons.buttons = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		buttons.buttons = new GameObject[gunners.Length];
+		for (int i = 0; i < gunners.Length; i++)
 			buttons.buttons[i] = Button("Button_" + (StaticSet.en_buttonKey)i, buttons.transform, buttons, "OnClickButton", gunners[i]).gameObject;
 		buttons.tutoButton = Hidden(Button("Button_tuto", buttons.transform, buttons, "OnClickTutoButton").gameObject);
-
+	}
+
+	/// <summary>The tutorial: Dan, the zombie he shoots at and the pointing finger.</summary>
+	static void BuildRhythmTutorial(Transform ui, Transform stage, BonusGunner dan)
+	{
 		BonusTutorialManager tuto = Add<BonusTutorialManager>("BonusTutorialManager", null);
-		// gunners[0] is BonusGunnerDan.
-		tuto.doctordan = gunners[0];
-		tuto.tutorialZombie = Hidden(Obj("TutorialZombie", list.stageObject, typeof(Animation)));
+		tuto.doctordan = dan;
+		tuto.tutorialZombie = Hidden(Obj("TutorialZombie", stage, typeof(Animation)));
 		// The tutorial zombie stands in lane 0 at z = 0, where the lanes begin, in front of Dan.
 		tuto.tutorialZombie.transform.localPosition = new Vector3(StaticSet.keyPositionArr[0], 0f, 0f);
 		tuto.tutoFinger = Add<UISprite>("TutoFinger", ui);
 		tuto.tutoFinger.gameObject.SetActive(false);
-
-		// Grade labels in en_grade order, and the combo.
+	}
+
+	/// <summary>Grade labels in en_grade order, and the combo.</summary>
+	static void BuildRhythmGrades(Transform ui)
+	{
 		GradeLabelController grades = Add<GradeLabelController>("GradeLabelController", ui);
 		grades.labelGradeArr = new UILabel[5];
 		grades.tweenPosArr = new TweenPosition[5];
@@ -173,25 +234,45 @@
 		// Hidden returns the GameObject, so GetComponent recovers the UILabel for the field.
 		grades.labelCombo = Hidden(Label("Combo", grades.transform, "COMBO").gameObject).GetComponent<UILabel>();
 		grades.labelComboNum = Hidden(Label("ComboNum", grades.transform, "").gameObject).GetComponent<UILabel>();
-
+	}
+
+	/// <summary>The effect pool, with one particle system of each kind.</summary>
+	static void BuildRhythmEffects()
+	{
 		EffectPool fx = Add<EffectPool>("EffectPool", null);
 		fx.deathGoldArr = new[] { Add<ParticleSystem>("deathGold", fx.transform) };
 		fx.groundGoldBloodArr = new[] { Add<ParticleSystem>("groundGoldBlood", fx.transform) };
 		fx.coinEffArr = new[] { Add<ParticleSystem>("coinEff", fx.transform) };
 		fx.resurectionArr = new[] { Add<ParticleSystem>("resurection", fx.transform) };
-
-		// The diamond shop that the gamble opens when diamonds run short: it asks first.
+	}
+
+	/// <summary>The diamond shop that the gamble opens when diamonds run short: it asks first.</summary>
+	static CashShop BuildRhythmShop(Transform ui)
+	{
 		CashShop shop = Add<CashShop>("CashShop", ui);
 		shop.isFirstAsk = true;
 		shop.gameObject.SetActive(false);
-
-		// The result board (its own resultWindow, shown by MiniGameManager.KillZombie).
+		return shop;
+	}
+
+	/// <summary>The result board (its own resultWindow, shown by MiniGameManager.KillZombie).</summary>
+	static void BuildRhythmResult(Transform ui, CashShop shop)
+	{
 		ResultBoard board = Add<ResultBoard>("ResultBoard", ui);
-		Transform b = board.transform;
 		// resultWindow is the board's own object, so deactivating it at the end of the builder
 		// hides the whole board, rows and buttons included.
 		board.resultWindow = board.gameObject;
 		board.dialogCashShop = shop;
+		BuildRhythmResultCounts(board);
+		BuildRhythmResultRewards(board);
+		BuildRhythmResultItems(board);
+		board.gameObject.SetActive(false);
+	}
+
+	/// <summary>The board's count rows, the score and the rank.</summary>
+	static void BuildRhythmResultCounts(ResultBoard board)
+	{
+		Transform b = board.transform;
 		// Each row object holds a child label named "Count". gradeNum[0] is the combo count, then
 		// Great, Good, Bad and Miss in that order.
 		string[] rows = { "Combo", "Great", "Good", "Bad", "Miss" };
@@ -201,6 +282,12 @@
 		board.scoreNum = Label("Count", Obj("Score", b).transform, "");
 		board.spriteRank = Add<UISprite>("Rank", b);
 		Off(board.spriteRank.gameObject.AddComponent<TweenScale>());
+	}
+
+	/// <summary>The board's reward panel, and the gamble's button groups with their prices.</summary>
+	static void BuildRhythmResultRewards(ResultBoard board)
+	{
+		Transform b = board.transform;
 		board.rewardPanel = Obj("Reward", b);
 		board.goldNum = Label("Gold", board.rewardPanel.transform, "");
 		board.scratchCardNum = Label("ScratchCard", board.rewardPanel.transform, "");
@@ -210,20 +297,21 @@
 		board.countDown = Label("CountDown", b, "");
 		board.oneBonusPriceLabel = Label("Price", Obj("OneMore", board.bonusButtonGroup.transform).transform, "");
 		board.allBonusPriceLabel = Label("Price", Obj("All", board.bonusButtonGroup.transform).transform, "");
-		// Item i gets the dna item of gunner i, in the same Dan, Larry, Phil, Chelsey, Ben order
-		// as gunnerTypes.
-		en_slotCompensationItem[] dna = { en_slotCompensationItem.dna_dan, en_slotCompensationItem.dna_larry, en_slotCompensationItem.dna_phil, en_slotCompensationItem.dna_chelsey, en_slotCompensationItem.dna_ben };
-		board.itemArray = new BonusCompensationItem[5];
-		for (int i = 0; i < 5; i++)
-		{
-			BonusCompensationItem item = Add<BonusCompensationItem>("Item" + i, b);
-			item.itemType = dna[i];
+	}
+
+	/// <summary>The board's dna items: item i is the one of the gunner in lane i.</summary>
+	static void BuildRhythmResultItems(ResultBoard board)
+	{
+		board.itemArray = new BonusCompensationItem[rhythmLanes.Length];
+		for (int i = 0; i < rhythmLanes.Length; i++)
+		{
+			BonusCompensationItem item = Add<BonusCompensationItem>("Item" + i, board.transform);
+			item.itemType = rhythmLanes[i].dna;
 			item.item_get = Add<UISprite>("Get", item.transform);
 			item.item_get.gameObject.AddComponent<TweenScale>();
 			item.label_itemCount = Label("Count", item.transform, "");
 			board.itemArray[i] = item;
 		}
-		board.gameObject.SetActive(false);
 	}
 
 	static void BuildSlashStage()
